Two checks in these tests can pass without proving anything. The symptom count after the update and the empty active-complements list after deactivation are never compared with the state beforehand. Both need a confirmed starting point, so that a broken insert or a query that never returns rows makes the test fail.

In the symptom test, two catalog symptoms are inserted through funInsertMan. After funUpdateMan, the test asserts that funSelectDescMan("", intEmp) returns two entries. The comment reads that as "the update added no row". That reading only holds if the list held two entries before the update. If the second insert wrote nothing while still returning an id, and the update wrongly inserted a row, the count would still be two and that assertion would pass.

The complementary-products test has the same gap. After setting PCO_ESTADO to 0, it asserts funSelectUno(...).PCO_ESTADO is 0 and that funSelectActivos(1, intEmp) is empty. funSelectActivos is never shown to return the link while it is active. The Empty assertion would pass just as well if that query never returned anything for this company. The state check likewise never confirms that the stored state was 1 before the change.

The fix is to assert the starting state right before each change, using the same calls the later assertions use. Before funUpdateMan, I assert that funSelectDescMan returns two entries. Before deactivation, I assert that funSelectUno reports state 1 and that funSelectActivos lists exactly objEnlace.PCO_ID. That last check uses the same Select-and-compare shape as the existing funSelectTipo line. I prefer this to comparing only ids after the change, because the later assertions are already the right checks and only lack a baseline. I also reword the count comment so it says what the pair of counts proves together. The comment about state 0 stays true as written.

Some examples. Suppose funSelectActivos is broken and always returns an empty list. Today the test passes. With the baseline it fails on the pre-deactivation assertion, because it expects { PCO_ID } and gets nothing. Suppose the second funInsertMan stored nothing and funUpdateMan inserted a duplicate. Today the final count is 2 and that assertion passes. With the baseline, the first count is 1 and the test fails there. With correct data layers, all three new assertions see 2 and { PCO_ID } and state 1, so nothing else in the tests changes.

@@ -26,14 +26,17 @@
             clsSintoma objDolor = new clsSintoma { SIN_EMP_ID = intEmp, SIN_CODIGO = "DOL", SIN_DESCRIPCION = "Dolor", SIN_ESTADO = 1, SIN_USUARIO_CREA = "prueba" };
             objDolor.SIN_ID = objDolor.funInsertMan(null);
 
+            // An empty filter lists every symptom of the company; both catalog symptoms must be
+            // there before the update so the count after it has a known starting point.
+            Assert.Equal(2, clsSintoma.funSelectDescMan("", intEmp).Count);
+
             // funUpdateMan cambia ese sintoma y no agrega otro.
             objFiebre.SIN_DESCRIPCION = "Fiebre alta";
             objFiebre.SIN_USUARIO_CREA = "editor";
             // funUpdateMan returns the id of the symptom it changed, which must be the original
             // one.
             Assert.Equal(objFiebre.SIN_ID, objFiebre.funUpdateMan(null));
-            // An empty filter lists every symptom of the company, and a count of two means the
-            // update added no row.
+            // The list still holds exactly those two symptoms, so the update added no row.
             Assert.Equal(2, clsSintoma.funSelectDescMan("", intEmp).Count);
             // The code "FIE" and the fragment "alta" together find the updated symptom, and the
             // editing user is read from SIN_USUARIO_MODIFICA.
@@ -93,6 +96,11 @@
             // through its id.
             Assert.Equal(new object[] { objEnlace.PCO_ID, objComplemento.PRD_ID, "Probiotico en sobres" }, new object[] { objLeido.PCO_ID, objLeido.PCO_PRD_ID_COMP, objLeido.PRD_COMPLEMENTARIO });
             Assert.Equal(new[] { objEnlace.PCO_ID }, clsProdComplementario.funSelectTipo(1, intEmp).Select(c => c.PCO_ID));
+            // Before deactivation the link is stored as active and listed among the active ones,
+            // so the checks after the change reflect the new state and not a query that never
+            // returns it.
+            Assert.Equal(1, clsProdComplementario.funSelectUno(objEnlace.PCO_ID, intEmp).PCO_ESTADO);
+            Assert.Equal(new[] { objEnlace.PCO_ID }, clsProdComplementario.funSelectActivos(1, intEmp).Select(c => c.PCO_ID));
 
             objEnlace.PCO_ESTADO = 0;
             objEnlace.funUpdate(null);
